When a headquarters goes up a level, the useful question is what the new level changes. Today a row can only be read one property at a time, so a screen that shows upgrade gains has to subtract each column by hand and can easily miss one. Let a row be compared with another row, giving the item columns that differ and by how much, in a fixed order and under the names the exported map already uses. Having no next level should simply mean no changes. Also allow any single column to be read by that name. Existing behaviour stays as it is.

This class holds one row of level numbers. Each number is reachable through its own int property, and ToMap exports the whole row under string keys. What it lacks is any way to set two rows side by side. The question that matters at an upgrade, namely what the next level brings, has to be answered outside the class by somebody who knows every column.

That cost is already being paid. The building information panel works out nextLev.GoldMine minus currLev.GoldMine, then does the same for Cannon, DestroyerRocket and several flags, one expression per column. A subtraction forgotten in such a chain fails silently: the panel simply never mentions that item. The row knows its own columns, so the comparison belongs here.

The class offers two raw materials for this. One is the set of properties, which are typed but cannot be walked in a loop. The other is ToMap, whose keys can be walked, but a Hashtable makes no promise about enumeration order. Comparing two exported maps would therefore work arithmetically, yet a screen listing the results could show them in an arbitrary order. It would also mix the row's own identity into the answer, since ToMap writes ID next to the item columns.

So I want an explicit ordered list of the item columns. ItemNames holds those names in the same order as the backing fields, from TroopHousing through Sculpture. I leave out ID, Lev, GID and AttackCost. The first three say which row this is, and two successive levels naturally differ in Lev, so reporting that would be noise. AttackCost belongs to the level as a whole and not to one item. The list stays private, because an array that outside code could write to would be a poor contract.

To get from a name to a number I need a lookup. Reflection over the properties would be shorter, but it is slower, and on platforms that strip unused members it can break in ways that are hard to spot. A plain switch is longer but is checked by the compiler: each case returns a real property, so renaming a property without touching the lookup does not build. I make GetValue public because reading one column by its exported name is useful in its own right, and it covers all 37 keys, including the four that the comparison skips.

An unknown name in GetValue needs a clear outcome. Returning 0 would look like a legitimate count and hide a typo, so it throws an ArgumentException that carries the offending name. A null name takes the same default branch, since a switch on a null string matches no case label. That exception type lives in System, which is why the file needs one more using directive. Names are matched with exact case, just as the exported keys are.

GetChanges takes the row to compare against and subtracts the current value from the other one, so a gain is positive. It returns an ArrayList of DictionaryEntry, with the column name as the key and the boxed int difference as the value. I choose that over a Hashtable purely to keep the order, and over a new result class because DictionaryEntry already comes with System.Collections and reads the same way as a map entry in a foreach.

Take a current row with GoldMine 3 and Cannon 2, a next row with GoldMine 4 and Cannon 2, and every other item column equal. Today a caller evaluates 4 minus 3 and 2 minus 2 separately, gets 1 and 0, and must decide for itself that the zero is not worth showing. With GetChanges on the current row, the result is a list with one entry, GoldMine with 1, and Cannon does not appear.

Now let the next row also have Wall 50 against 25 and Turret 1 against 2. The list has three entries: GoldMine with 1, Wall with 25 and Turret with -1, in that order because ItemNames lists them that way. I keep the negative entry on purpose. A drop is still a change, and if a table ever contains one, hiding it would be worse than showing it. A caller that only wants gains can test the sign.

The top level has no next row, and a lookup for it probably yields null. Upgrade screens will meet that case as a matter of course, so GetChanges treats null as nothing to report and returns an empty list. Callers can then loop over the result without a special branch.

There is a precondition worth spelling out. The backing arrays are null until their setters run, and a comparison reads every item column on both rows. A half-filled instance would therefore hand null to Utl.bio2Int, exactly as reading that property directly does. I do not hide this. Instead the comment on the backing fields, which already tells people to set every property first, now names the comparison too. Very large values of opposite sign could wrap in the subtraction, as they would in a hand-written one, and I see no reason to treat level counts differently.

Some comments have to move with the behaviour. The class summary says there is no state beyond the byte arrays, which stops being strictly true once a shared name list exists, so it mentions that list. The note on ToMap says its keys must match what parse looks up. The same strings now appear in ItemNames and GetValue as well, so the note says a renamed key has to follow there. The header gains a sentence on the comparison.

For existing callers nothing should shift. The properties, the keys ToMap writes and the way parse reads them are untouched, and both methods are purely additional. The panel keeps compiling with its own subtractions and can move over to the comparison whenever that suits. I do not check that the two rows share a GID, because the method compares whatever it is given and picking the right pair is the caller's job.

A test should pin down the link between the pieces, since the compiler cannot see a misspelled string. For a row with a distinct number in each column, GetValue for every key in ToMap should equal the map's value. Two rows that differ in every column should give one entry per item column, in field order, with ID, Lev, GID and AttackCost absent. Beyond that I would cover two equal rows, a null next row, a decrease, and an unknown name raising the ArgumentException.

@@ -3,20 +3,24 @@
  * array that is written only through Utl.int2Bio and read back only through Utl.bio2Int by its
  * matching property. ToMap turns an instance into a Hashtable keyed by the property names, and the
  * static parse builds an instance from such a table, so ToMap output carries every key parse looks
- * up. Properties can be set in any order; none depends on another.
+ * up. Properties can be set in any order; none depends on another. GetChanges compares an instance
+ * with a second one, usually the next level, and lists the item columns that differ. GetValue reads
+ * a single column by its ToMap key.
  */
+using System;
 using System.Collections;
 
 /// <summary>
 /// Every public property is a plain int view over one of the byte-array fields below, and the class
-/// holds no other state. No range checks are made here, so zero, negative or very large values are
-/// passed to Utl.int2Bio exactly as given.
+/// holds no other state besides the fixed ItemNames list. No range checks are made here, so zero,
+/// negative or very large values are passed to Utl.int2Bio exactly as given.
 /// </summary>
 public class DBHeadquartersLevs{
 	/// <summary>
 	/// Backing arrays stay null until the matching setter runs, so a property read before any
 	/// assignment hands null to Utl.bio2Int. Build instances through parse, or set every property
-	/// before reading any of them.
+	/// before reading any of them. GetChanges reads every item column of both rows, so the same
+	/// holds for each of the two instances it compares.
 	/// </summary>
 	byte[] _ID;
 	byte[] _Lev;
@@ -57,6 +61,48 @@
 	byte[] _Sculpture;
 	
 	/// <summary>
+	/// Names of the item columns, in the order of the fields above and spelled like the ToMap keys.
+	/// ID, Lev, GID and AttackCost are left out because they describe the row as a whole and not
+	/// one item in it. GetChanges walks this list, so an item column missing here is never
+	/// reported as changed.
+	/// </summary>
+	static readonly string[] ItemNames = {
+		"TroopHousing",
+		"Arsenal",
+		"OilWell",
+		"GoldMine",
+		"Wall",
+		"Turret",
+		"SpitfireTower",
+		"HeavyGun",
+		"Cannon",
+		"Mortar",
+		"Thunderbolt",
+		"DestroyerRocket",
+		"Landmine",
+		"AirBomb",
+		"Mine",
+		"FrozenMine",
+		"IceStorm",
+		"Monster",
+		"Swirl",
+		"TechnologicalCentre",
+		"Alliance",
+		"GoldStorage",
+		"OilStorage",
+		"CallHeroDoor",
+		"AirRaidMagic",
+		"CureMagic",
+		"WildMagic",
+		"Flag1",
+		"Flag2",
+		"Flag3",
+		"Flag4",
+		"Flag5",
+		"Sculpture"
+	};
+	
+	/// <summary>
 	/// Each getter converts on every read, and each setter replaces the field with the array
 	/// Utl.int2Bio returns, so callers only ever work with int values and never touch the stored
 	/// bytes.
@@ -213,7 +259,8 @@
 	/// <summary>
 	/// Reads every property through its getter, so each entry is a boxed int decoded from the
 	/// stored bytes. The key strings must stay identical to the ones parse looks up, or a round
-	/// trip through parse fails on the missing key.
+	/// trip through parse fails on the missing key. ItemNames and GetValue use the same strings, so
+	/// a renamed key has to be renamed there as well.
 	/// </summary>
 	public Hashtable ToMap() {
 		Hashtable map = new Hashtable ();
@@ -255,6 +302,26 @@
 		map ["Flag5"] = Flag5;
 		map ["Sculpture"] = Sculpture;
 		return map;
+	}
+	
+	/// <summary>
+	/// Lists the item columns whose value in next differs from the value in this row. Each element
+	/// is a DictionaryEntry with the column name as key and next minus this, a boxed int, as value,
+	/// so a gain is positive and a drop is negative. Elements follow the order of ItemNames, and
+	/// equal columns are left out. A null next, as for the highest level, gives an empty list.
+	/// </summary>
+	public ArrayList GetChanges(DBHeadquartersLevs next) {
+		ArrayList changes = new ArrayList ();
+		if (next == null) {
+			return changes;
+		}
+		foreach (string name in ItemNames) {
+			int diff = next.GetValue (name) - GetValue (name);
+			if (diff != 0) {
+				changes.Add (new DictionaryEntry (name, diff));
+			}
+		}
+		return changes;
 	}
 	
 	/// <summary>
@@ -313,4 +380,52 @@
 		};
 		return o;
 	}
+	
+	/// <summary>
+	/// Reads one column by its ToMap key, through the matching property. All 37 keys are accepted,
+	/// and the case has to match. Any other name, null included, throws ArgumentException, because
+	/// a returned 0 could not be told apart from a stored 0.
+	/// </summary>
+	public int GetValue(string name) {
+		switch (name) {
+		case "ID": return ID;
+		case "Lev": return Lev;
+		case "GID": return GID;
+		case "AttackCost": return AttackCost;
+		case "TroopHousing": return TroopHousing;
+		case "Arsenal": return Arsenal;
+		case "OilWell": return OilWell;
+		case "GoldMine": return GoldMine;
+		case "Wall": return Wall;
+		case "Turret": return Turret;
+		case "SpitfireTower": return SpitfireTower;
+		case "HeavyGun": return HeavyGun;
+		case "Cannon": return Cannon;
+		case "Mortar": return Mortar;
+		case "Thunderbolt": return Thunderbolt;
+		case "DestroyerRocket": return DestroyerRocket;
+		case "Landmine": return Landmine;
+		case "AirBomb": return AirBomb;
+		case "Mine": return Mine;
+		case "FrozenMine": return FrozenMine;
+		case "IceStorm": return IceStorm;
+		case "Monster": return Monster;
+		case "Swirl": return Swirl;
+		case "TechnologicalCentre": return TechnologicalCentre;
+		case "Alliance": return Alliance;
+		case "GoldStorage": return GoldStorage;
+		case "OilStorage": return OilStorage;
+		case "CallHeroDoor": return CallHeroDoor;
+		case "AirRaidMagic": return AirRaidMagic;
+		case "CureMagic": return CureMagic;
+		case "WildMagic": return WildMagic;
+		case "Flag1": return Flag1;
+		case "Flag2": return Flag2;
+		case "Flag3": return Flag3;
+		case "Flag4": return Flag4;
+		case "Flag5": return Flag5;
+		case "Sculpture": return Sculpture;
+		default: throw new ArgumentException ("Unknown column: " + name, "name");
+		}
+	}
 }
